An error object today holds one message, one ID and one optional exception. A layer that wants to explain what it was doing when a lower call failed has to build a fresh error and lose the original, or return the original unexplained.

Let a caller add explanation to an existing error, optionally with its own ID, while the original error, its exception and its stack trace stay reachable. Success must pass through untouched, and a failure must never become success. The combined text must be readable in one go. Equality, hashing and the string form must reflect the underlying error; errors without one behave as now.

The state of a `CyAutoErr` is four private fields: `m_exception`, `m_msg`, `m_trace` and `m_errId`. None of them can refer to another `CyAutoErr`. When an automation call fails because a lower automation call failed, only one of the two errors can travel back to the client.

That matters because these errors are return values, and each layer usually knows something the layer below does not. The project manager code, for instance, returns an error reading "Failed to open workspace: " plus the project name. That message tells the user what was attempted, but a `CyAutoErr` built that way has no place for the reason. Returning the lower error instead gives the reason and drops the attempt.

A caller could paste the lower `Message` into a new string, but the lower `ErrorId`, `WrappedException` and `StackTrace` would then have to be copied by hand, and the two messages could no longer be told apart. Wrapping the lower error in a .Net exception is no better: `ToString` prints only the type name of the wrapped exception, so the reason would disappear from the string form. The error needs a real link to the error it explains.

I add a private field `m_innerErr` and a method `AddContext` that returns a new error pointing at the current one. I prefer a method to more public constructors. The class already takes an optional ID, exception and format arguments in its constructors, and another reference-typed parameter could make a call that passes a literal `null` ambiguous. A method also leaves the original object unchanged, which suits an error that other code may already hold.

`AddContext` returns `this` when `IsOk` is true. A caller can therefore write `return err.AddContext(...)` without testing the result first, and a success comes back as the very same object. The format overload makes that test before it calls `String.Format`, so the success path does no formatting. When `args` is null the text is used as it stands, so braces in a plain message are safe there too.

By default the new error keeps the ID of the error it explains, because clients may react to a specific `ErrorId`. One overload takes a different ID for layers that have their own numbering. The dangerous value there is `ID_OK`: a failure carrying it would answer true to `IsOk`. Throwing from code that is busy reporting a failure would hide that failure, so I ignore `ID_OK` and keep the existing ID.

The outer error takes over the exception and the trace of the inner one. Code elsewhere copies `WrappedException` and `Message` out of an error when it converts between error types, and it should still find the exception after a layer has added its explanation. This makes the comment on `WrappedException` slightly wrong, since the exception is then not one that this error was directly created with, so I extend that comment and the one on `StackTrace`.

A null explanation also needs an answer. I fall back to the message of the error being explained, and to `UNKNOWN_FAILURE_MSG` if that is null as well, so `AddContext` never yields a null `Message`. `FullMessage` then has to skip a message that equals the one before it, or this fallback would print the same line twice. It also skips null and empty messages, because an inner error can have been built without one.

Take an error with ID 7, the message "File is locked." and no exception. Its `ToString` gives "Msg=File is locked. Exp=null ErrId=7" today, and it still does, because the inner part is appended only when there is an inner error. After `AddContext("Failed to open workspace: demo")`, `Message` is "Failed to open workspace: demo", `ErrorId` is 7, and `FullMessage` holds that text followed by "File is locked." on the next line. `ToString` becomes "Msg=Failed to open workspace: demo Exp=null ErrId=7 Inner=[Msg=File is locked. Exp=null ErrId=7]".

I leave `Message` as the outer text alone and do not fold the chain into it. Callers that show or compare `Message` then see exactly the text that was given, and those that want the whole story ask for `FullMessage`. Since an outer ID may replace the original one, I also add `RootError`, which walks to the first error, and `HasErrorId`, which looks for an ID along the whole chain. With an outer ID of 20 on the example above, `ErrorId` is 20, while both `HasErrorId(20)` and `HasErrorId(7)` are true.

Equality has to follow. The last step of `Equals` currently returns whether the two trace strings match. Suppose two errors both say "Failed to open workspace: demo" with ID 7 and no trace, one explaining "File is locked." and the other "Disk is full.". On the present comparison alone both trace strings are empty, so they would count as equal. With `a.m_innerErr == b.m_innerErr` added they differ. The class's own `==` accepts null on either side, so two errors without an inner error still compare as they do now.

`GetHashCode` combines its parts with exclusive or, and that needs some care. The outer error shares its exception and trace with the inner one, and normally its ID too, so a plain exclusive or with the inner hash would cancel all of those and leave only the two messages. I multiply the inner hash by 31 inside `unchecked` before combining it. An error without an inner error contributes 0, so its hash is computed exactly as before.

The chain cannot form a loop, because `m_innerErr` is set only in the new private constructor, to an object that already exists. The loops in `FullMessage`, `RootError` and `HasErrorId` therefore always end. They test for null with `Object.ReferenceEquals`, directly or through `HasInnerError`, to avoid going through the overloaded `==`. One limit remains: `AddContext` always returns a plain `CyAutoErr`, even when called on a subclass, although the subclass instance stays reachable through `InnerError`.

Tests should pin down that `CyAutoErr.Ok.AddContext("x")` returns the same instance, that passing `ID_OK` to a failure leaves its ID unchanged, and that the exception and trace of the original appear on the outer error. They should also check the order of lines in `FullMessage` across three levels, the null explanation, and that errors differing only in their inner error are unequal. Finally, a test should fix the exact `ToString` text of an error without an inner error, since that text must not move.

@@ -278,7 +278,20 @@
         }
 
         /// <summary>
+        /// Creates an error that explains an existing error.  Used internally by AddContext.
+        /// </summary>
+        /// <param name="errId">The error ID of the new error.</param>
+        /// <param name="msg">The message that explains the inner error.</param>
+        /// <param name="innerErr">The error being explained. Must not be null.</param>
+        private CyAutoErr(int errId, string msg, CyAutoErr innerErr)
+            : this(errId, innerErr.m_trace, innerErr.m_exception, msg)
+        {
+            m_innerErr = innerErr;
+        }
+
+        /// <summary>
         /// The stack trace of the error. Could be null depending on <c>captureStack</c> parameter passed in to constructors.
+        /// An error returned by <c>AddContext</c> has the stack trace of the error it explains.
         /// </summary>
         public StackTrace StackTrace { get { return m_trace; } }
         /// <summary>
@@ -287,7 +300,8 @@
         public bool HasStackTrace { get { return m_trace != null; } }
 
         /// <summary>
-        /// The exception used to create this error or null.
+        /// The exception used to create this error or null. An error returned by <c>AddContext</c> has the exception of
+        /// the error it explains.
         /// </summary>
         public System.Exception WrappedException { get { return m_exception; } }
         /// <summary>
@@ -304,6 +318,68 @@
         /// Get the message.
         /// </summary>
         public string Message { get { return m_msg; } }
+
+        /// <summary>
+        /// The messages of this error and of all its inner errors, outermost first, one per line. Never null.
+        /// </summary>
+        public string FullMessage
+        {
+            get
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                string lastMsg = null;
+                for (CyAutoErr err = this; !Object.ReferenceEquals(err, null); err = err.m_innerErr)
+                {
+                    // Missing messages and direct repeats tell the reader nothing new.
+                    if (String.IsNullOrEmpty(err.m_msg) || err.m_msg == lastMsg)
+                        continue;
+
+                    if (text.Length > 0)
+                        text.Append(Environment.NewLine);
+                    text.Append(err.m_msg);
+                    lastMsg = err.m_msg;
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The error that this error explains, or null if it was not returned by <c>AddContext</c>.
+        /// </summary>
+        public CyAutoErr InnerError { get { return m_innerErr; } }
+        /// <summary>
+        /// Does this error explain another error.
+        /// </summary>
+        public bool HasInnerError { get { return !Object.ReferenceEquals(m_innerErr, null); } }
+
+        /// <summary>
+        /// The innermost error, where the failure started. This error itself if it has no inner error.
+        /// </summary>
+        public CyAutoErr RootError
+        {
+            get
+            {
+                CyAutoErr err = this;
+                while (err.HasInnerError)
+                    err = err.m_innerErr;
+                return err;
+            }
+        }
+
+        /// <summary>
+        /// Looks for an error ID in this error and all its inner errors.
+        /// </summary>
+        /// <param name="errId">The error ID to look for.</param>
+        /// <returns>Whether any of the errors has the ID.</returns>
+        public bool HasErrorId(int errId)
+        {
+            for (CyAutoErr err = this; !Object.ReferenceEquals(err, null); err = err.m_innerErr)
+            {
+                if (err.m_errId == errId)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// String Conversion.
@@ -313,7 +389,10 @@
         {
             // Only the exception's type name is shown, not its message or stack.
             string exception = HasWrappedException ? WrappedException.GetType().ToString() : "null";
-            return String.Format("Msg={0} Exp={1} ErrId={2}", Message, exception, ErrorId);
+            string text = String.Format("Msg={0} Exp={1} ErrId={2}", Message, exception, ErrorId);
+            if (HasInnerError)
+                text += " Inner=[" + m_innerErr.ToString() + "]";
+            return text;
         }
 
         /// <summary>
@@ -341,6 +420,55 @@
         /// Is This Not Ok?
         /// </summary>
         public bool IsNotOK { get { return IsNotOk; } }
+
+        /// <summary>
+        /// Explains this error with a further message. This error is not changed; it becomes the inner error of the result.
+        /// </summary>
+        /// <param name="msg">What was being done when this error occurred.</param>
+        /// <returns>The explained error with the same error ID, or this object if it is OK.</returns>
+        public CyAutoErr AddContext(string msg)
+        {
+            return AddContext(m_errId, msg);
+        }
+
+        /// <summary>
+        /// Explains this error with a further message. This error is not changed; it becomes the inner error of the result.
+        /// </summary>
+        /// <param name="fmt">The format string for the message.</param>
+        /// <param name="args">The arguments for the message.</param>
+        /// <returns>The explained error with the same error ID, or this object if it is OK.</returns>
+        public CyAutoErr AddContext(string fmt, params object[] args)
+        {
+            // Nothing to explain on success, so don't spend time on formatting.
+            if (IsOk)
+                return this;
+
+            if (args != null)
+                fmt = String.Format(fmt, args);
+            return AddContext(m_errId, fmt);
+        }
+
+        /// <summary>
+        /// Explains this error with a further message and a different error ID. This error is not changed; it becomes the
+        /// inner error of the result.
+        /// </summary>
+        /// <param name="errId">The error ID of the result. ID_OK is ignored and the ID of this error is kept.</param>
+        /// <param name="msg">What was being done when this error occurred. If null, the message of this error is used.</param>
+        /// <returns>The explained error, or this object if it is OK.</returns>
+        public CyAutoErr AddContext(int errId, string msg)
+        {
+            if (IsOk)
+                return this;
+
+            // Explaining a failure must never turn it into a success.
+            if (errId == ID_OK)
+                errId = m_errId;
+
+            if (msg == null)
+                msg = m_msg ?? UNKNOWN_FAILURE_MSG;
+
+            return new CyAutoErr(errId, msg, this);
+        }
 
         /// <summary>
         /// Test for equality.
@@ -375,7 +503,8 @@
                     {
                         string aTraceString = a.m_trace == null ? "" : a.m_trace.ToString();
                         string bTraceString = b.m_trace == null ? "" : b.m_trace.ToString();
-                        return aTraceString == bTraceString;
+                        // The same explanation of two different errors is not the same error.
+                        return aTraceString == bTraceString && a.m_innerErr == b.m_innerErr;
                     }
                 }
             }
@@ -391,7 +520,10 @@
             string exceptionString = m_exception == null ? "" : m_exception.ToString();
             string traceString = m_trace == null ? "" : m_trace.ToString();
             // m_msg may be null for objects made through CreateFromCyErr, so null hashes as 0.
-            return m_errId.GetHashCode() ^ exceptionString.GetHashCode() ^ (m_msg == null ? 0 : m_msg.GetHashCode()) ^ traceString.GetHashCode();
+            int hash = m_errId.GetHashCode() ^ exceptionString.GetHashCode() ^ (m_msg == null ? 0 : m_msg.GetHashCode()) ^ traceString.GetHashCode();
+            // The inner error shares its exception and trace with this one, so its hash is scaled
+            // to keep the equal parts from cancelling out.
+            return hash ^ (HasInnerError ? unchecked(m_innerErr.GetHashCode() * 31) : 0);
         }
 
         /// <summary>
@@ -457,6 +589,7 @@
         private Exception m_exception;
         private string m_msg;
         private StackTrace m_trace;
+        private CyAutoErr m_innerErr; // Only set on construction, so a chain of inner errors always ends.
         /// <summary>
         /// Starts at ID_FAIL so the private default constructor never produces an object that reads
         /// as OK.
